Everyone who listens to EventService.LogEventHandler receives the messages of every log target and has to sort them by LogEventArgs.Type. OptionLogEventService is the same: a listener interested in one EventType still gets every option message. Each listener therefore repeats the same check, and one that forgets it shows text meant for another view.

Let a listener ask either service for a single LogType or EventType, receive only those messages, and later withdraw. Existing subscribers to the two events must keep receiving everything, with unchanged arguments and message text, and be called before the selective listeners.

EventService has one public event, LogEventHandler, and every write method raises it. WriteLogToView, WriteLogToSyncView and WriteLogToDriverView each supply a fixed LogType, while the WriteLogToFile overloads pass on the one the caller gives. The comment on the event admits the consequence: each subscriber receives all messages and must filter them by LogEventArgs.Type. OptionLogEventService has the same shape, with an EventType as the tag and no way to ask for only one.

The cost is not performance so much as correctness at the receiving end. The publisher knows exactly which target a message is for, yet it hands that knowledge over as data and trusts every subscriber to look at it. A view that leaves out the comparison compiles, runs, and mixes synchronisation text or driver text into its own list. The rule is best enforced once, where the message is sent.

Take a handler meant for the main view, attached to LogEventHandler, and a call to WriteLogToSyncView("step 1 ok"). Under the present lines the local handler is the whole event list, so the main view's handler runs with Type equal to LogType.ToSyncView and has to throw the message away itself. If that same handler is instead registered for LogType.ToView and nothing else listens, the lookup for LogType.ToSyncView yields null, the null check fails, and nobody is called. A following WriteLogToView("ready") does reach it, with Type equal to LogType.ToView.

One alternative is a separate event per target, say one for the view and one for the driver view. That fits the three methods with a fixed type, but not WriteLogToFile, whose type is whatever the caller passes. It would also need a new event whenever LogType gains a value. Registering a handler against a value of LogType covers every present and future value with the same two methods, and it carries over directly to EventType.

Another alternative is to wrap the caller's handler in a filtering lambda and attach that to the existing event. It is shorter, but withdrawing becomes awkward, because the caller holds the original delegate and the event holds the wrapper, so a mapping between the two has to be kept anyway. Storing the caller's own delegate under its key avoids this: removal compares delegates in the ordinary way, and a method group passed to Unsubscribe matches the one passed to Subscribe.

Both services need the same bookkeeping, so I put it in one small internal generic class, KeyedHandlers, with the key type and the argument type as parameters. The services keep thin public Subscribe and Unsubscribe methods and a private HandlersFor. Writing the dictionary and locking twice would invite the two copies to drift. The argument type is constrained to EventArgs, which older framework versions require for EventHandler with a type argument.

HandlersFor returns LogEventHandler plus the delegate found for the key. Adding two delegates accepts null on either side and gives null when both are null, so the write methods keep their null check and their single call. Subscribers of the general event come first in the combined list and the registered ones after them. That keeps the order existing subscribers have among themselves and gives the new kind a defined place.

The comment in WriteLogToView explains why the delegate is copied to a local before the check, and that property has to survive. It does: the combined delegate is immutable, so a handler that leaves between the check and the call changes nothing for the message in flight. As with a plain event, such a handler can still be called once after it has withdrawn.

A field-like event is safe for concurrent adds and removes, but a Dictionary is not, so KeyedHandlers guards every access with a lock. The write methods can probably be called from worker threads. The lock covers only the lookup; the handlers themselves run after it is released, so a handler may write another message, subscribe or unsubscribe from inside its callback without holding others up.

The exception overloads need some attention, since they build their text only when someone is there to read it. Suppose the only listener is registered for LogType.ToView and WriteLogToFile is called with a different type and an exception whose message is "Timeout". The lookup gives null, so neither Message nor StackTrace is read, just as nothing is read today when the event has no subscriber. With a listener registered for that type, the text is "Timeout: " followed by the stack trace, built by the same format call. The comment there says the exception is read when a handler is subscribed, which becomes too loose, so I narrow it to a handler that will receive the message.

Some edge cases follow event conventions on purpose. Registering the same handler twice for one key calls it twice, and each removal takes away one registration. Removing a handler that was never registered does nothing, and adding null does nothing, as with the += operator. When the last handler for a key goes, the key goes too, so the table does not collect empty entries. A handler attached both to the event and to a key gets a matching message twice, which I state on Subscribe because it is the likeliest surprise during a gradual move.

A listener that wants several types can register the same handler for each. Every message carries one LogType and is looked up under exactly that value, so it arrives once. This assumes that LogType is a plain enumeration and not a set of combinable flags; that still has to be checked at its definition. If values were combined, a registration would match only the exact combination. The same holds for EventType.

A handler that throws behaves as it does in any multicast call: the exception goes to whoever wrote the message and later handlers are skipped. Registered handlers sit after the general ones, so a failing general subscriber can keep a message from them. I leave that alone, since isolating handlers would change what callers of the write methods experience now.

Tests should pin down that a handler registered for LogType.ToView is called by WriteLogToView and not by WriteLogToSyncView or WriteLogToDriverView, while a LogEventHandler subscriber sees all three and runs first. They should also cover withdrawal, double registration with a single removal, and a null handler. An exception type with an overridden Message can show that it stays unread when only another type is registered. The same selection and withdrawal checks belong on WriteMessage with two EventType values.

@@ -1,11 +1,13 @@
 /*
- * Defines event-argument types and two event publishers. EventService raises a single
- * LogEventHandler for every log target; the LogType in the arguments tells subscribers where a
- * message belongs, and each file method passes the caller's LogType through unchanged.
- * OptionLogEventService raises option messages tagged with an EventType. Failure classes get
+ * Defines event-argument types and two event publishers. EventService raises LogEventHandler
+ * for every log target, and the LogType in the arguments tells subscribers where a message
+ * belongs; a handler registered for one LogType gets only the messages of that type. Each file
+ * method passes the caller's LogType through unchanged. OptionLogEventService raises option
+ * messages tagged with an EventType and can register handlers per EventType. Failure classes get
  * ErrorCode from EventFaildBase; success classes carry no data, so their type alone is the signal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using IxvaRix.Base.Entity;
 
@@ -267,16 +269,45 @@
 	public class EventService
 	{
 		/// <summary>
-		/// One event serves every log target, so each subscriber receives all messages and must
-		/// filter them by LogEventArgs.Type.
+		/// This event serves every log target, so each of its subscribers receives all messages and
+		/// must filter them by LogEventArgs.Type. Use Subscribe to receive a single LogType.
 		/// </summary>
 		public event EventHandler<LogEventArgs> LogEventHandler;
+		
+		private readonly KeyedHandlers<LogType, LogEventArgs> typeHandlers =
+			new KeyedHandlers<LogType, LogEventArgs>();
+		
+		/// <summary>
+		/// Registers a handler that receives only the messages of the given LogType. It is called
+		/// after the LogEventHandler subscribers; a handler that is attached to both gets a
+		/// matching message twice.
+		/// </summary>
+		public void Subscribe(LogType type, EventHandler<LogEventArgs> handler)
+		{
+			typeHandlers.Add(type, handler);
+		}
+		
+		/// <summary>
+		/// Takes back one registration made with Subscribe for the same LogType.
+		/// </summary>
+		public void Unsubscribe(LogType type, EventHandler<LogEventArgs> handler)
+		{
+			typeHandlers.Remove(type, handler);
+		}
+		
+		/// <summary>
+		/// Everyone who should receive a message of the given LogType, or null if there is nobody.
+		/// </summary>
+		private EventHandler<LogEventArgs> HandlersFor(LogType type)
+		{
+			return LogEventHandler + typeHandlers.Find(type);
+		}
 		
 		public void WriteLogToView(string message)
 		{
 			// Copying the delegate to a local first means the null check and the call see the same
 			// list, even if a handler unsubscribes in between.
-			EventHandler<LogEventArgs> handler = LogEventHandler;
+			EventHandler<LogEventArgs> handler = HandlersFor(LogType.ToView);
 			if (handler != null) {
 				handler(this, new LogEventArgs(LogType.ToView, message));
 			}
@@ -288,7 +319,7 @@
 		/// <param name="message"></param>
 		public void WriteLogToSyncView(string message)
 		{
-			EventHandler<LogEventArgs> handler = LogEventHandler;
+			EventHandler<LogEventArgs> handler = HandlersFor(LogType.ToSyncView);
 			if (handler != null) {
 				handler(this, new LogEventArgs(LogType.ToSyncView, message));
 			}
@@ -300,19 +331,19 @@
 		/// <param name="message"></param>
 		public void WriteLogToDriverView(string message)
 		{
-			EventHandler<LogEventArgs> handler = LogEventHandler;
+			EventHandler<LogEventArgs> handler = HandlersFor(LogType.ToDriverView);
 			if (handler != null) {
 				handler(this, new LogEventArgs(LogType.ToDriverView, message));
 			}
 		}
 		
 		/// <summary>
-		/// This method only raises the event with the given LogType; any writing to a file is left
-		/// to the subscribers.
+		/// This method only passes the message to the handlers for the given LogType; any writing
+		/// to a file is left to them.
 		/// </summary>
 		public void WriteLogToFile(LogType type, string message)
 		{
-			EventHandler<LogEventArgs> handler = LogEventHandler;
+			EventHandler<LogEventArgs> handler = HandlersFor(type);
 			if (handler != null) {
 				handler(this, new LogEventArgs(type, message));
 			}
@@ -320,7 +351,7 @@
 		
 		public void WriteLogToFile(Type module, LogType type, string message)
 		{
-			EventHandler<LogEventArgs> handler = LogEventHandler;
+			EventHandler<LogEventArgs> handler = HandlersFor(type);
 			if (handler != null) {
 				handler(this, new LogEventArgs(module, type, message));
 			}
@@ -329,11 +360,11 @@
 		/// <summary>
 		/// The message is "message: stack trace"; for example, an exception with message "Timeout"
 		/// gives "Timeout: " followed by its stack trace. The exception is only read when a handler
-		/// is subscribed.
+		/// will receive the message.
 		/// </summary>
 		public void WriteLogToFile(LogType type, Exception exception)
 		{
-			EventHandler<LogEventArgs> handler = LogEventHandler;
+			EventHandler<LogEventArgs> handler = HandlersFor(type);
 			if (handler != null) {
 				var message = string.Format("{0}: {1}",
 				                            exception.Message, exception.StackTrace);
@@ -343,7 +374,7 @@
 		
 		public void WriteLogToFile(Type module, LogType type, Exception exception)
 		{
-			EventHandler<LogEventArgs> handler = LogEventHandler;
+			EventHandler<LogEventArgs> handler = HandlersFor(type);
 			if (handler != null) {
 				var message = string.Format("{0}: {1}",
 				                            exception.Message, exception.StackTrace);							
@@ -352,16 +383,107 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the handlers that were registered for a single key, such as one LogType or one
+	/// EventType. All members may be called from any thread.
+	/// </summary>
+	internal class KeyedHandlers<TKey, TArgs> where TArgs : EventArgs
+	{
+		private readonly object syncRoot = new object();
+		
+		private readonly Dictionary<TKey, EventHandler<TArgs>> handlers =
+			new Dictionary<TKey, EventHandler<TArgs>>();
+		
+		/// <summary>
+		/// Works like += on an event: a null handler is ignored, and a handler added twice is
+		/// called twice.
+		/// </summary>
+		public void Add(TKey key, EventHandler<TArgs> handler)
+		{
+			if (handler == null) {
+				return;
+			}
+			lock (syncRoot) {
+				EventHandler<TArgs> current;
+				handlers.TryGetValue(key, out current);
+				handlers[key] = current + handler;
+			}
+		}
+		
+		/// <summary>
+		/// Works like -= on an event: one registration is removed, and an unknown handler is
+		/// ignored.
+		/// </summary>
+		public void Remove(TKey key, EventHandler<TArgs> handler)
+		{
+			lock (syncRoot) {
+				EventHandler<TArgs> current;
+				if (!handlers.TryGetValue(key, out current)) {
+					return;
+				}
+				current -= handler;
+				if (current == null) {
+					handlers.Remove(key);
+				} else {
+					handlers[key] = current;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns null when nothing is registered for the key. The caller invokes the result
+		/// outside the lock, so handlers are free to subscribe or unsubscribe.
+		/// </summary>
+		public EventHandler<TArgs> Find(TKey key)
+		{
+			lock (syncRoot) {
+				EventHandler<TArgs> found;
+				handlers.TryGetValue(key, out found);
+				return found;
+			}
+		}
+	}
+	
 	public class OptionLogEventService
 	{
+		/// <summary>
+		/// Receives the messages of every EventType. Use Subscribe to receive a single one.
+		/// </summary>
 		public event EventHandler<OptionLogEventArgs> LogEventHandler;
 		
-		/// <summary>
-		/// Raises the event only when there is a subscriber; otherwise the message is dropped.
+		private readonly KeyedHandlers<EventType, OptionLogEventArgs> typeHandlers =
+			new KeyedHandlers<EventType, OptionLogEventArgs>();
+		
+		/// <summary>
+		/// Registers a handler that receives only the messages of the given EventType. It is
+		/// called after the LogEventHandler subscribers; a handler that is attached to both gets
+		/// a matching message twice.
+		/// </summary>
+		public void Subscribe(EventType eventType, EventHandler<OptionLogEventArgs> handler)
+		{
+			typeHandlers.Add(eventType, handler);
+		}
+		
+		/// <summary>
+		/// Takes back one registration made with Subscribe for the same EventType.
+		/// </summary>
+		public void Unsubscribe(EventType eventType, EventHandler<OptionLogEventArgs> handler)
+		{
+			typeHandlers.Remove(eventType, handler);
+		}
+		
+		private EventHandler<OptionLogEventArgs> HandlersFor(EventType eventType)
+		{
+			return LogEventHandler + typeHandlers.Find(eventType);
+		}
+		
+		/// <summary>
+		/// Calls the LogEventHandler subscribers and the handlers registered for the EventType;
+		/// if there are none, the message is dropped.
 		/// </summary>
 		public void WriteMessage(Type module, EventType eventType, string message)
 		{
-			EventHandler<OptionLogEventArgs> handler = LogEventHandler;
+			EventHandler<OptionLogEventArgs> handler = HandlersFor(eventType);
 			if (handler != null) {
 				handler(this, new OptionLogEventArgs(module, eventType, message));
 			}
